When quoted input is malformed, the errors say almost nothing useful. The constructor only reports that the string "contains unpaired delimiters", without saying which quote is left open or where. `FromQuoted` gives the same "нет ограничителей" text for every failure, including an undoubled quote in the middle of a value. Worse, it prints the value with its outer quotes already stripped, so the message does not match what the caller passed in. `GetSubstring` lets this bare message escape with no hint of which key was being read. Each error should name the offending quote, its position and the original input.

The parsing side of this class has a single failure mode: `Parse` walks the source, toggles `inQuotes` on the start and stop characters, and returns `!inQuotes`. The constructor turns a false result into an `ArgumentException` whose text is just "Строка «…» содержит непарные ограничители". For a short string that may be enough. For a long CSV line with several quoted fields, the reader has to find the unclosed quote by hand. `Parse` knows exactly where quoting was last opened, but it throws that away.

I want `Parse` to report that position. The cheapest way that fits the existing shape is an out parameter, so the signature becomes `Parse(out int unclosedQuotePos)`. It starts at -1 and is set to `pos` every time a start quote opens a quoted region. I do not reset it on close. The value is only read when `Parse` returns false, and in that case the last opening is exactly the one that never closed. A doubled quote such as "a""b" closes and reopens, so the recorded position moves to the reopening quote. That is the correct answer, because that reopening is the region still open at the end. Since `Parse` is private and called only from the constructor, changing its signature touches nothing outside the class.

An alternative is to store the position in a field or to throw directly from `Parse`. A field would keep state alive for the lifetime of the collection when it only matters for one exception. Throwing inside `Parse` would split the constructor's validation across two methods. An out parameter keeps `Parse` a pure scan and leaves the message with the constructor, next to the delimiter/quote clash check that already builds its text there.

The constructor message keeps its existing prefix. It then says which start quote is at which position and which stop quote was expected. For "a,\"b,c" the scan records a boundary at 1, opens quoting at 2 and ends inside quotes. Today that gives «a,"b,c» содержит непарные ограничители. With the change it says the start quote «"» at position 2 is not closed by «"». With differing quotes, such as '[' and ']' on "x,[a,b", the position is again 2. Naming both characters matters there, because the closing bracket is what is missing. Positions are zero-based indices into the source string, the same convention `Position` uses for `Start`.

`FromQuoted` has three throws, and all three have the same text. The first check combines three different conditions: the input is too short, the first character is not the start quote, or the last character is not the stop quote. A caller who passed `"abc` (no closing quote) and one who passed `abc"` get the same "нет ограничителей «""»". I split the check into three tests with three reasons. The lone-quote case stays rejected, so the comment above the check still holds.

The other two throws in `FromQuoted` run after `source = source.Substring(1, source.Length - 2)`. Because the message concatenates `source`, it shows the inner part without the outer quotes. It also says "нет ограничителей" even though the real problem is a stop quote inside the value that was not doubled. Take `"a"b"`, five characters long. The inner part is `a"b`, and today the message reads «a"b»: нет ограничителей «""». That is wrong on both counts: the input did have its delimiters, and the shown string is not what was passed. I keep a copy of the original in `quoted` before the substring step and use it in these messages.

To report where the unpaired stop quote sits, the loop needs an index, so `foreach` becomes a `for` over `source`. When `isStopQuoteTrace` turns true, I record `stopQuotePos = i + 1`. The inner string has lost the leading quote, so index i in it is i + 1 in the original input. For `"a"b"` the odd quote is at inner index 1, so it is reported at position 2, which is where it sits in `"a"b"`. The new text says an unpaired «"» at position 2 must be doubled inside the value. The trailing case from the existing comment, `"a""`, has inner `a"`. The flag is still set after the loop, and the reported position is 2, the quote just before the closing one. The escaped pair case is unchanged: the second quote of a pair flips the flag back and appends one quote, exactly as before.

I build these messages through two small private helpers. One produces "Неверный формат строки «…»: " plus a reason, always with parameter name "source". The other formats the unpaired-stop-quote reason with the position rendered in `CultureInfo.InvariantCulture`, matching how the indexer formats numbers in its messages. I did not inline all five message strings. They share the prefix and the parameter name, and keeping those in one spot stops them drifting apart. The helpers return the exception rather than throwing, so every `throw` stays visible at the call site and the compiler still sees each path end.

`GetSubstring` is the main internal consumer of the decoder. It calls `FromQuotedIfNeed` on whatever follows the key, so a malformed value surfaces as a message about the bare value, with no mention of the key or the whole settings string. I wrap that call. An `ArgumentException` from decoding is rethrown as an `ArgumentException` that names the key and the full source and keeps the original as `InnerException`, so the detailed position text from `FromQuoted` is still reachable. I deliberately do not paste `ex.Message` into the new text. The framework appends the parameter name to `ArgumentException.Message`, and nesting that would give a cluttered message.

What callers can notice: exception types do not change. Every path still throws `ArgumentException`, the constructor and `FromQuoted` still use parameter name "source", and `GetSubstring` now also reports "source", which now means its own argument. Only the message texts change. `FromQuoted` messages now show the input as passed, with its quotes. `GetSubstring` failures carry an inner exception. `FromQuotedIfNeed` inherits the new `FromQuoted` messages. Successful results of parsing and decoding are untouched, since the scan and decode logic flips the same flags and appends the same characters as before.

Edge cases. A null or empty source in the constructor never fails `Parse`, so the position is never read as -1 in a message. An empty string passed to `FromQuoted` hits the length test and is reported as shorter than the quote pair. With different start and stop quotes, a start quote inside the inner part is still appended as an ordinary character, and only stop quotes are checked for pairing, as before.

Tests should pin down the following. The constructor message for "a,\"b,c" contains position 2. For "\"x\"\"y" the reported position is 3, the reopening quote, not 0. `FromQuoted("\"a\"b\"")` reports position 2 and quotes «"a"b"» in full. `FromQuoted("\"a\"\"")` reports position 2. `FromQuoted("\"abc")` and `FromQuoted("abc\"")` give the two distinct reasons. `GetSubstring("K=\"a\"b\";", "K=")` throws `ArgumentException` whose `InnerException` is the `FromQuoted` error. Alongside these, the existing round trips through `ToQuoted` and `FromQuoted` should still pass unchanged, to show that valid input decodes exactly as before.

@@ -99,9 +99,12 @@
                     "» совпадает с ограничителем «" + startQuote.ToString() + stopQuote.ToString() + "»", "delimiter");
             }
             
-            if (!Parse())
-            {
-                throw new ArgumentException("Строка «" + source + "» содержит непарные ограничители", "source");
+            int unclosedQuotePos;
+            if (!Parse(out unclosedQuotePos))
+            {
+                throw new ArgumentException("Строка «" + source + "» содержит непарные ограничители: начальный ограничитель «" +
+                    startQuote.ToString() + "» в позиции " + unclosedQuotePos.ToString(CultureInfo.InvariantCulture) +
+                    " не закрыт ограничителем «" + stopQuote.ToString() + "»", "source");
             }
         }
         #endregion
@@ -110,9 +113,11 @@
         /// <summary>
         /// Находит позиции разделителей вне ограничителей; возвращает false при непарных ограничителях
         /// </summary>
-        private bool Parse()
+        /// <param name="unclosedQuotePos">позиция последнего открытого начального ограничителя; значима, только если результат false</param>
+        private bool Parse(out int unclosedQuotePos)
         {
             bool inQuotes = false;
+            unclosedQuotePos = -1;
             // Quotes do not nest. A doubled stop quote closes and then reopens quoting, so "a""b"
             // stays one field.
             for (int pos = 0; pos < source.Length; pos++)
@@ -132,6 +137,7 @@
                     if (ch == startQuote)
                     {
                         inQuotes = true;
+                        unclosedQuotePos = pos;
                     }
                     if (ch == delimiter)
                     {
@@ -370,11 +376,21 @@
 
             // The source must begin with startQuote and end with stopQuote, so a lone quote
             // character (length 1) is rejected.
-            if (source.Length < 2 || source[0] != startQuote || source[source.Length - 1] != stopQuote)
-            {
-                throw new ArgumentException("Неверный формат строки «" + source + "»: нет ограничителей «" +
-                    startQuote.ToString() + stopQuote.ToString() + "»", "source");
-            }
+            if (source.Length < 2)
+            {
+                throw QuotedFormatException(source, "строка короче пары ограничителей «" +
+                    startQuote.ToString() + stopQuote.ToString() + "»");
+            }
+            if (source[0] != startQuote)
+            {
+                throw QuotedFormatException(source, "нет начального ограничителя «" + startQuote.ToString() + "»");
+            }
+            if (source[source.Length - 1] != stopQuote)
+            {
+                throw QuotedFormatException(source, "нет конечного ограничителя «" + stopQuote.ToString() + "»");
+            }
+            // Error messages below show the whole input, not the part between the quotes.
+            string quoted = source;
             source = source.Substring(1, source.Length - 2);
 
             if (source.IndexOf(stopQuote) < 0)
@@ -386,13 +402,21 @@
             // True after an odd stop quote. The next character must be a second stop quote (an
             // escaped pair, which emits one quote); anything else is an error.
             bool isStopQuoteTrace = false;
-            foreach (char ch in source)
-            {
+            // Position in the quoted input of the last odd stop quote, reported when it stays unpaired.
+            int stopQuotePos = -1;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char ch = source[i];
                 if (ch == stopQuote)
                 {
                     isStopQuoteTrace = !isStopQuoteTrace;
 
-                    if (!isStopQuoteTrace)
+                    if (isStopQuoteTrace)
+                    {
+                        // source has lost the opening quote, so the position in the input is one more.
+                        stopQuotePos = i + 1;
+                    }
+                    else
                     {
                         sb.Append(ch);
                     }
@@ -401,8 +425,7 @@
                 {
                     if (isStopQuoteTrace)
                     {
-                        throw new ArgumentException("Неверный формат строки «" + source + "»: нет ограничителей «" +
-                            startQuote.ToString() + stopQuote.ToString() + "»", "source");
+                        throw UnpairedStopQuoteException(quoted, stopQuote, stopQuotePos);
                     }
 
                     sb.Append(ch);
@@ -412,8 +435,7 @@
             // An unpaired stop quote right before the closing quote, as in "a"", is rejected.
             if (isStopQuoteTrace)
             {
-                throw new ArgumentException("Неверный формат строки «" + source + "»: нет ограничителей «" +
-                    startQuote.ToString() + stopQuote.ToString() + "»", "source");
+                throw UnpairedStopQuoteException(quoted, stopQuote, stopQuotePos);
             }
 
             return sb.ToString();
@@ -553,6 +575,23 @@
             // quoting triggers rejoining.
             Math.DivRem(count, 2, out int r);
             return r == 1;
+        }
+
+        /// <summary>
+        /// Формирует исключение о неверном формате строки в ограничителях
+        /// </summary>
+        private static ArgumentException QuotedFormatException(string source, string reason)
+        {
+            return new ArgumentException("Неверный формат строки «" + source + "»: " + reason, "source");
+        }
+
+        /// <summary>
+        /// Формирует исключение о непарном конечном ограничителе внутри значения
+        /// </summary>
+        private static ArgumentException UnpairedStopQuoteException(string source, char stopQuote, int position)
+        {
+            return QuotedFormatException(source, "непарный ограничитель «" + stopQuote.ToString() + "» в позиции " +
+                position.ToString(CultureInfo.InvariantCulture) + ", внутри значения он должен быть удвоен");
         }
 
         #region IEnumerable & IEnumerator implementation
@@ -798,7 +837,16 @@
                 // match the wrong part.
                 if (nameValue.StartsWith(startKey))
                 {
-                    return CommaSeparatedCollection.FromQuotedIfNeed(nameValue.Substring(startKey.Length));
+                    string value = nameValue.Substring(startKey.Length);
+                    try
+                    {
+                        return CommaSeparatedCollection.FromQuotedIfNeed(value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("Значение по ключу «" + startKey + "» в строке «" + source +
+                            "» записано с неверными ограничителями «\"\"»", "source", ex);
+                    }
                 }
             }
 
